The managed Noise wrapper can report its seed but cannot change it, and it offers no way to sample the noise at all. The native class has a Seed setter and Value overloads for one, two and three coordinates, and handles for all of them are already resolved, yet nothing uses them. Code that holds a plain Noise therefore has an object it can do almost nothing with. Make Seed writable and expose the three Value overloads on Noise, with each call answered by the object's actual native type. Reading Seed and native error reporting must behave as they do now.

Noise is the base type that callers hold when they do not know which noise they have, and today it gives them very little. Seed has only a getter, and there is no managed Value member. The fields nevertheless include a handle for set_Seed and three for Value, and the header comment says the static constructor resolves them. The native side is already reachable, so what is missing is the managed surface that invokes it.

This matters because wrappers typed as the base do occur. RandomEnvironmentNoise hands back a native pointer wrapped with new Noise(intPtr2), so its caller gets a Noise whatever the native object really is. That caller can read Seed and nothing more. To sample, it would have to guess the concrete type and wrap the pointer again, which defeats the purpose of an abstract base.

The handle names settle the signatures. The setter's name ends in Void_Int32, a return type followed by one parameter, and the getter's ends in Int32 alone. By the same rule the Value handles ending in two, three and four Doubles all return a double and take one, two and three doubles. It is easy to misread the shortest as taking two arguments, and passing the wrong number of addresses would make native code read past the array, so I put a short comment beside those fields.

Dispatch has to follow the getter. All these slots are abstract on Noise, so invoking a handle directly would aim at a method without a body. The getter already asks il2cpp_object_get_virtual_method for the implementation belonging to the object's own class and invokes that. The constructor's direct invoke is the other pattern at hand, but it suits a constructor only, because there the exact method is wanted.

Writing that sequence out four more times would repeat the binding check, the lookup, the invoke and the exception check in every member, and a forgotten RaiseExceptionIfNecessary would silently lose a native error. I prefer one private helper, InvokeVirtual, that takes the slot handle and the argument array and returns the raw result. The getter moves onto it as well, so there is one version of the sequence. Its behaviour holds: Il2CppObjectBaseToPtrNotNull still runs before anything else, a null argument array still goes to the invoke, the exception is still raised before the result is used, and the boxed int is still unboxed the same way. The only difference is that the pointer is fetched once and reused, where the present getter fetches it three times.

Arguments need some care. il2cpp_runtime_invoke takes an array of pointers, and for a value type each entry must be the address of the value rather than the value itself. Parameters passed by value already live in a fixed place, so taking their address needs no pinning, and a stackalloc array holds the addresses. Both belong to the frame of the setter or the Value overload, which stays alive until the helper returns, so nothing dangles during the native call. The setter ignores the returned pointer because the method is void, while Value unboxes it and reads a double.

Take a Noise wrapping a native object of a concrete type. At present noise.Seed = 7 does not compile, because the property is read-only. With a setter, the address of an int holding 7 goes into a one-entry array, the concrete type's set_Seed runs, and a later read should probably give 7, as long as the native type stores the seed unchanged. Likewise noise.Value(0.5, 1.25) has no member to bind to now. Afterwards it passes two addresses, to 0.5 and 1.25 in that order, through the slot with two double parameters and returns the double the native override computes.

The subclasses need a thought. PerlinNoise, ValueNoise and VoronoiNoise derive from Noise, and probably some of them declare their own Value methods. If they do so without override, those declarations keep compiling and hide the base ones, with a compiler warning; whether the build treats warnings as errors still has to be checked. The result does not depend on it, since a call through a Noise reference resolves the override natively anyway. A subclass that overrides only the Seed getter stays valid and inherits the setter. I make Value virtual to match Seed.

I leave CallerCount off the new members. On the existing ones it records a number, and I have no figure for these, so a guess would look like a fact. The header comment does have to change, since it says only Seed and the constructor are exposed and describes the virtual lookup for Seed alone.

A test needs the native runtime loaded. It should wrap a concrete noise pointer as a plain Noise, set the seed and read it back, then compare each of the three overloads with the same call on the concrete wrapper. Unequal coordinates such as 0.5, 1.25 and 2.75 would expose swapped arguments. It should also confirm that an exception thrown by a native setter or Value arrives as a managed one, and that reading Seed gives what it gave before.

@@ -1,9 +1,9 @@
 /*
- * Wraps the native Noise base class from VelroZo.dll and exposes its Seed value and parameterless
- * constructor to managed code. The static constructor stores the class pointer, initialises the
- * native class and resolves handles for the Seed accessors, the constructor and three Value
- * overloads. Seed is read by looking up the object's own virtual implementation and invoking it,
- * so a subclass such as PerlinNoise answers through its override. The parameterless constructor
+ * Wraps the native Noise base class from VelroZo.dll and exposes its Seed, its Value overloads and
+ * its parameterless constructor to managed code. The static constructor stores the class pointer,
+ * initialises the native class and resolves handles for the Seed accessors, the constructor and
+ * three Value overloads. Seed and Value look up the object's own virtual implementation and invoke
+ * it, so a subclass such as PerlinNoise answers through its override. The parameterless constructor
  * allocates and constructs a new native object, while the IntPtr one adopts an existing one.
  */
 using Il2CppSystem;
@@ -19,6 +19,7 @@
     private static readonly IntPtr NativeMethodInfoPtr_get_Seed_Public_Abstract_Virtual_New_Int32_0;
     private static readonly IntPtr NativeMethodInfoPtr_set_Seed_Public_Abstract_Virtual_New_Void_Int32_0;
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
+    // The first Double in each name is the return type, so these take one, two and three arguments.
     private static readonly IntPtr NativeMethodInfoPtr_Value_Public_Abstract_Virtual_New_Double_Double_0;
     private static readonly IntPtr NativeMethodInfoPtr_Value_Public_Abstract_Virtual_New_Double_Double_Double_0;
     private static readonly IntPtr NativeMethodInfoPtr_Value_Public_Abstract_Virtual_New_Double_Double_Double_Double_0;
@@ -28,21 +29,17 @@
         [CallerCount(0)]
         get
         {
-            // The result is discarded; this call only checks that the wrapper is bound to a native
-            // object before the invoke.
-            IL2CPP.Il2CppObjectBaseToPtrNotNull((UnhollowerBaseLib.Il2CppObjectBase)this);
-            IntPtr exception = (IntPtr)0;
-            IntPtr* args = null;
-            // il2cpp_object_get_virtual_method resolves the abstract get_Seed handle against the
-            // object's actual class, so the overriding getter is the one that runs. args is null
-            // because the getter takes no parameters.
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr((UnhollowerBaseLib.Il2CppObjectBase)this), NativeMethodInfoPtr_get_Seed_Public_Abstract_Virtual_New_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull((UnhollowerBaseLib.Il2CppObjectBase)this), (void**)args, ref exception);
-            // A native exception comes back through the exception pointer instead of unwinding.
-            // This call turns a non-zero value into a managed throw before the result is touched.
-            UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(exception);
+            // The argument array is null because the getter takes no parameters.
+            IntPtr result = InvokeVirtual(NativeMethodInfoPtr_get_Seed_Public_Abstract_Virtual_New_Int32_0, null);
             // The getter's int comes back boxed. Unboxing gives a pointer to the raw value, which
             // is then read as a 32-bit int.
             return *(int*)(void*)IL2CPP.il2cpp_object_unbox(result);
+        }
+        set
+        {
+            // A value-type argument is passed as the address of its raw value, not boxed.
+            IntPtr* args = stackalloc IntPtr[] { (IntPtr)(void*)&value };
+            InvokeVirtual(NativeMethodInfoPtr_set_Seed_Public_Abstract_Virtual_New_Void_Int32_0, args);
         }
     }
 
@@ -61,6 +58,29 @@
         // lookup, and ignores its return value.
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((UnhollowerBaseLib.Il2CppObjectBase)this), (void**)args, ref exception);
         UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    /// <summary>
+    /// Samples the noise at the given coordinates. The native double comes back boxed.
+    /// </summary>
+    public virtual unsafe double Value(double x)
+    {
+        IntPtr* args = stackalloc IntPtr[] { (IntPtr)(void*)&x };
+        return *(double*)(void*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_Value_Public_Abstract_Virtual_New_Double_Double_0, args));
+    }
+
+    /// <inheritdoc cref="Value(double)"/>
+    public virtual unsafe double Value(double x, double y)
+    {
+        IntPtr* args = stackalloc IntPtr[] { (IntPtr)(void*)&x, (IntPtr)(void*)&y };
+        return *(double*)(void*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_Value_Public_Abstract_Virtual_New_Double_Double_Double_0, args));
+    }
+
+    /// <inheritdoc cref="Value(double)"/>
+    public virtual unsafe double Value(double x, double y, double z)
+    {
+        IntPtr* args = stackalloc IntPtr[] { (IntPtr)(void*)&x, (IntPtr)(void*)&y, (IntPtr)(void*)&z };
+        return *(double*)(void*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_Value_Public_Abstract_Virtual_New_Double_Double_Double_Double_0, args));
     }
 
     static Noise()
@@ -82,6 +102,22 @@
     {
     }
 
+    /// <summary>
+    /// Resolves an abstract handle against the object's actual class and invokes the override found
+    /// there. Each entry of args is the address of one argument; args is null when there are none.
+    /// </summary>
+    private unsafe IntPtr InvokeVirtual(IntPtr method, IntPtr* args)
+    {
+        // Also checks that the wrapper is bound to a native object before the invoke.
+        IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull((UnhollowerBaseLib.Il2CppObjectBase)this);
+        IntPtr exception = (IntPtr)0;
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(instance, method), instance, (void**)args, ref exception);
+        // A native exception comes back through the exception pointer instead of unwinding.
+        // This call turns a non-zero value into a managed throw before the result is touched.
+        UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result;
+    }
+
     [System.Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
     public static Type Il2CppType
     {
